When the monitor brings its devices up at service start, a device whose start does not succeed is simply passed over. Nothing tries it again, so a refusal that lasts only a moment leaves that extension without monitoring. Devices that fail should get a limited number of further chances after the others have started, with the same pacing, in all three start routines. An exception during such a further chance should be logged and must not stop the remaining devices. A service that is closing should also stop every routine before its next device, including AutoStartAllDevices, which currently carries on.

The header comment describes the common shape of the start loops: start a device, wait on m_evtServiceCx for up to two seconds if that succeeded, and return early once m_Status is closing. What none of the loops does is anything useful with a start that fails. The result is compared with EError.EN_OK, a success raises nComCount, and any other value falls through to the next device. RestoreMonitoredDevice at least writes the result to the debug log, but it does not act on it either.

The effect is easy to follow with three devices A, B and C in the loop that starts admin monitors over Devices. A returns EN_OK, nComCount becomes 1, the loop waits up to 2000 ms and nComCount returns to 0. B returns something else, nComCount stays 0 and there is no wait. C succeeds and waits like A. The loop then ends and B has had exactly one attempt. If B was refused only because the other side was briefly busy, it stays unmonitored for as long as nothing else starts it.

With the new lines the first pass runs the same way for A and C, but B's start is kept in aNotStarted. When the pass is over there is one pause of up to 2000 ms, then B is tried again. If it returns EN_OK, it gets the usual wait and leaves the list, and since the list is empty no second round runs. If B keeps failing, it is tried three times in all, and the price is two extra pauses of at most 2000 ms each, plus the attempts themselves.

The second gap is shutdown. The header says every start loop returns early on closing, yet the loop in AutoStartAllDevices goes from the foreach straight to shouldStartThisUser without looking at m_Status. With fifty users whose devices all start, a service that begins closing after the first one can still sit through forty-nine waits of up to two seconds. A retry phase would make that worse, so I want the two things settled together. After the change the loop returns before the next user is even considered.

RestoreMonitoredDevice has a smaller form of the same thing. Inside the loop over one user's devices, nothing checks the status between the softphone filter and the call to WebStartCTIMonitorUserOneDevice. A user with several qualifying devices would have them all started and paced. I put the check directly before the start, so closing is noticed per device there and the method returns without its closing trace.

For the retry itself I considered looping on the spot: try B again immediately, before moving to C. That is the smaller change, but it is the wrong moment. A device that was just refused is likely to be refused again a few milliseconds later, and pausing on the spot would hold back every healthy device behind it. Going through everyone once and returning to the failures afterwards gives them the most time and costs the good devices nothing.

An unlimited retry, or a background timer, would cover longer outages, but both change what these methods are. They run to completion on the caller's thread, and a caller probably expects them to end. A fixed START_RETRY_ROUNDS of 2 keeps the end predictable. Some refusals are surely permanent, for example a device that does not belong to the link named by pbxLinkGuid, if StartAdminMonitor reports that as a failure. Those will be asked again twice and refused twice, which is bounded and seems an acceptable cost.

The three routines start devices differently, so the retry needs something they share. Two call StartAdminMonitor with different arguments, the third calls WebStartCTIMonitorUserOneDevice, logs the outcome and may sleep a further 1500 ms for certain values of pbxType. I represent a start as a Func<bool> that performs the attempt with its own pacing and says whether it worked. The first pass and the retry run the same delegate, so the debug line and the extra sleep come along on a retry without being written twice. The common wait moves to WaitAfterStart, and nComCount disappears, since it only ever moved between 0 and 1.

Delegates bring one trap. In AutoStartAllDevices the variable theGenDevice is declared once, before the loop. A lambda capturing it there would see whichever device was assigned last, so a retry for the second user's device would start the last user's device instead. Declaring the variable where it is looked up, inside the loop, gives each iteration its own. The foreach variables in the other two routines are already separate for each iteration, and theOtherDevice in the admin loop is used the same way.

Exceptions need a decision. During the first pass a throwing start behaves as it does now: StartOrKeep does not catch, so the exception leaves the loop and the retry is not reached. During the retry I catch per device and pass the exception to CLogger.Error, as the surrounding handlers do. These devices have already had one orderly refusal, and one of them throwing on a second chance should neither deprive the rest of theirs nor make AutoStartAllDevices throw for a reason it could not have had before.

RetryNotStarted walks the list by index and removes an entry only when it has started, leaving the index where it is so the next entry is not skipped. It checks the status before each round's pause and again before each device, because closing can begin during any of those waits. It returns false in that case, and the two restore routines then return without their closing trace. AutoStartAllDevices has nothing after the retry, so it ignores the result.

Callers keep what they have. The server's monitor calls RestoreMonitoredDevice() and AutoStartAllDevices(""), and both signatures stand. When every device starts at the first attempt, the list is empty, the round loop is never entered, and the timing matches today's. What a caller can notice is a longer run when devices fail, more start attempts for those devices, and an earlier return from a closing service. The header and the summary of AutoStartAllDevices should say so, since the header's claim about closing only becomes true of that routine now.

One point I leave open is m_evtServiceCx. Another thread probably sets it when a monitor start is confirmed. If it happens to be signalled already when a retry round begins, that round starts at once instead of after two seconds. That is harmless, since the rounds stay limited, and it is the same looseness the present waits have. I would rather reuse it than add a plain sleep, which nothing could shorten.

A test should script the results per device. With OK, failure, OK followed by OK on the second try, the order of attempts must be A, B, C, B. A device that always fails must be tried exactly three times. In AutoStartAllDevices, two failing users must each be retried with their own device, which pins the capture problem down. A throw on B's retry must still leave a later failed device its turn. Setting m_Status to E_CLOSING during the first start must leave no further attempts in any routine. Whether StartAdminMonitor can be overridden for this has to be checked first.

@@ -5,7 +5,8 @@
  * each device's per-call state. It then starts an admin monitor on each remaining device.
  * RestoreMonitoredDevice and AutoStartAllDevices instead build the device list from contact
  * records in the database. Every start loop waits on m_evtServiceCx for up to two seconds after
- * each successful start, and returns early once m_Status becomes closing.
+ * each successful start, and returns early once m_Status becomes closing. Devices that did not
+ * start are tried again, a limited number of times, once the loop has gone through all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,89 @@
 {
     public partial class CMonitor : CGenericMonitor, IMonitor, IGenericMonitor
     {
+        // Longest wait, in milliseconds, on m_evtServiceCx after a successful start and before
+        // each retry round.
+        private const int START_PACE_MS = 2000;
+
+        // How many times the devices that did not start are tried again after the first pass.
+        private const int START_RETRY_ROUNDS = 2;
+
+        /// <summary>
+        /// Paces the starts. A successful start is followed by a wait on m_evtServiceCx and gives
+        /// true. A failed start does not wait and gives false.
+        /// </summary>
+        private bool WaitAfterStart(EError lReturn)
+        {
+            if (lReturn != EError.EN_OK)
+            {
+                return false;
+            }
+
+            m_evtServiceCx.WaitOne(START_PACE_MS, false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one start of the first pass. The start does its own pacing and returns true when
+        /// the device is started; otherwise it is kept in aNotStarted for RetryNotStarted.
+        /// </summary>
+        private void StartOrKeep(Func<bool> start, List<Func<bool>> aNotStarted)
+        {
+            if (start() == false)
+            {
+                aNotStarted.Add(start);
+            }
+        }
+
+        /// <summary>
+        /// Tries the kept starts again, in their first order, for at most START_RETRY_ROUNDS
+        /// rounds. Returns false when the service is closing and the caller should stop.
+        /// </summary>
+        private bool RetryNotStarted(List<Func<bool>> aNotStarted)
+        {
+            for (int nRound = 0; nRound < START_RETRY_ROUNDS && aNotStarted.Count > 0; nRound++)
+            {
+                if (m_Status == EServerStatus.E_CLOSING)
+                {
+                    return false;
+                }
+
+                // A start that was just refused gets some time before it is tried again.
+                m_evtServiceCx.WaitOne(START_PACE_MS, false);
+
+                int nIndex = 0;
+
+                while (nIndex < aNotStarted.Count)
+                {
+                    if (m_Status == EServerStatus.E_CLOSING)
+                    {
+                        return false;
+                    }
+
+                    bool isStarted = false;
+
+                    try
+                    {
+                        isStarted = aNotStarted[nIndex]();
+                    }
+                    catch (Exception ex)
+                    {
+                        // One device that throws must not take the retry away from the others.
+                        TWS_Logger.CLogger.Error(ex, true);
+                    }
+
+                    // Removing the entry moves the next one to the same index.
+                    if (isStarted)
+                        aNotStarted.RemoveAt(nIndex);
+                    else
+                        nIndex++;
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Restores Devices from the file at m_SerFileName, filters and resets the entries, then
         /// starts an admin monitor on each device that remains.
@@ -201,10 +285,9 @@
             }
             try
             {
-                // nComCount paces the starts. Each successful start raises it to 1, which triggers
-                // a wait of up to 2000 ms on m_evtServiceCx and drops it back to 0. Failed starts
-                // do not wait.
-                int nComCount = 0;
+                // Each successful start is followed by a wait of up to 2000 ms on m_evtServiceCx.
+                // Failed starts do not wait; they are kept here and tried again after the loop.
+                List<Func<bool>> aNotStarted = new List<Func<bool>>();
                 TWS_Logger.ClTrace.WriteLine(wt7OF71Ow5hnh6mdUK.I4R3e6uKdjL0Sk7TDQ.kHSvAkR9WQ(73130),
                     szFileName, m_domain.Name);
 
@@ -219,16 +302,13 @@
                         return;
                     }
 
-                    if (StartAdminMonitor(theOtherDevice, "") == EError.EN_OK)
-                    {
-                        nComCount += 1;
-                    };
-
-                    if (nComCount >= 1)
-                    {
-                        m_evtServiceCx.WaitOne(2000, false);
-                        nComCount--;
-                    }
+                    StartOrKeep(() => WaitAfterStart(StartAdminMonitor(theOtherDevice, "")), aNotStarted);
+                }
+
+                // Closing during the retry also skips the final trace line.
+                if (!RetryNotStarted(aNotStarted))
+                {
+                    return;
                 }
 
                 TWS_Logger.ClTrace.WriteLine(wt7OF71Ow5hnh6mdUK.I4R3e6uKdjL0Sk7TDQ.kHSvAkR9WQ(73230),
@@ -256,9 +336,8 @@
         public void RestoreMonitoredDevice()
         {          
             try { 
-                EError lReturn;
-
-                int nComCount = 0;
+                // Starts that did not succeed, tried again once every user has been handled.
+                List<Func<bool>> aNotStarted = new List<Func<bool>>();
 
                 TWS_Logger.ClTrace.WriteLine(wt7OF71Ow5hnh6mdUK.I4R3e6uKdjL0Sk7TDQ.kHSvAkR9WQ(73444),
                     m_domain.Name);
@@ -335,27 +414,39 @@
                                 // when their protocol qualifies.
                                 if (theOtherDevice.IsSoftphoneNotSupervised == true) continue;
 
-                                lReturn = base.WebStartCTIMonitorUserOneDevice(theUser, theOtherDevice);
-                                TWS_Logger.CLogger.Debug(wt7OF71Ow5hnh6mdUK.I4R3e6uKdjL0Sk7TDQ.kHSvAkR9WQ(73604), theUser.UserInfos?.Username ?? "", theOtherDevice.Number, lReturn.ToString());
-
-                                if (lReturn == EError.EN_OK)
+                                // A user can have several devices, so closing is checked before
+                                // each start.
+                                if (m_Status == EServerStatus.E_CLOSING)
                                 {
-                                    nComCount++;
+                                    return;
                                 }
 
-                                // Same pacing as in the file-based restore. After each successful
-                                // start, two of the PBX types, including unknown, add a further
-                                // fixed 1500 ms sleep.
-                                if (nComCount >= 1)
+                                StartOrKeep(() =>
                                 {
-                                    m_evtServiceCx.WaitOne(2000, false);
-                                    nComCount--;
+                                    EError lReturn = base.WebStartCTIMonitorUserOneDevice(theUser, theOtherDevice);
+                                    TWS_Logger.CLogger.Debug(wt7OF71Ow5hnh6mdUK.I4R3e6uKdjL0Sk7TDQ.kHSvAkR9WQ(73604), theUser.UserInfos?.Username ?? "", theOtherDevice.Number, lReturn.ToString());
+
+                                    if (!WaitAfterStart(lReturn))
+                                    {
+                                        return false;
+                                    }
+
+                                    // Same pacing as in the file-based restore. After each
+                                    // successful start, two of the PBX types, including unknown,
+                                    // add a further fixed 1500 ms sleep.
                                     if (pbxType == EPbxType.EPbxType_TAG_ALCATEL_CR1_V4 || pbxType == EPbxType.EPbxType_TAG_UNKNOWN)
                                         Thread.Sleep(1500);
-                                }
+
+                                    return true;
+                                }, aNotStarted);
                             }
                         }
                     }
+                }
+
+                if (!RetryNotStarted(aNotStarted))
+                {
+                    return;
                 }
 
                 TWS_Logger.ClTrace.WriteLine(wt7OF71Ow5hnh6mdUK.I4R3e6uKdjL0Sk7TDQ.kHSvAkR9WQ(73718),
@@ -379,18 +470,23 @@
         /// <summary>
         /// Starts admin monitoring for every user in the domain whose first device is SIP. It
         /// reuses that device's entry in Devices or creates a new one. pbxLinkGuid is passed
-        /// unchanged to StartAdminMonitor.
+        /// unchanged to StartAdminMonitor. Devices that do not start are tried again after the
+        /// last user, and the method returns early when the service is closing.
         /// </summary>
         public void AutoStartAllDevices(string pbxLinkGuid = "")
         {
-            IGenericDevice theGenDevice;
-            int nComCount = 0;
+            List<Func<bool>> aNotStarted = new List<Func<bool>>();
 
             // A monitor of the admin type returns without starting anything.
             if (EMonitorType.E_Admin_Monitor == m_monitorType) return;
 
             foreach (CContact theUser in TWS_Context.CContext.Database.Queryable<CContact>().Where(d => d.IsUser && d.DomainGuid == m_domain.Guid && d.Devices != null && d.Devices.Count > 0).ToArray())
             {
+                if (m_Status == EServerStatus.E_CLOSING)
+                {
+                    return;
+                }
+
                 var CSTAConsoleEnabled = CHelp.shouldStartThisUser(theUser.Guid, true);
                 // A user is skipped when they have no presences and shouldStartThisUser, called
                 // here with true, does not allow the start.
@@ -403,7 +499,8 @@
                 {
                     // The lookup is by device number. A null result means the device is not yet in
                     // the list and must be created.
-                    theGenDevice = (IGenericDevice)Devices[deviceFromArray.Number];
+                    // Declared inside the loop because the start kept for a retry captures it.
+                    IGenericDevice theGenDevice = (IGenericDevice)Devices[deviceFromArray.Number];
 
                     if (theGenDevice == null)
                     {
@@ -421,18 +518,13 @@
                         // monitor is started.
                         theGenDevice.getMyProperties();
                     }
-                    if (StartAdminMonitor(theGenDevice, pbxLinkGuid) == EError.EN_OK)
-                    {
-                        nComCount += 1;
-                    }
-
-                    if (nComCount >= 1)
-                    {
-                        m_evtServiceCx.WaitOne(2000, false);
-                        nComCount--;
-                    }
-                }
-            }
+
+                    StartOrKeep(() => WaitAfterStart(StartAdminMonitor(theGenDevice, pbxLinkGuid)), aNotStarted);
+                }
+            }
+
+            // Nothing follows the retry, so its result is not needed here.
+            RetryNotStarted(aNotStarted);
         }
 
         public void TWS_StartPduTrace()
